The Remove All command on the home ribbon tab is always enabled, even when the user has no gadgets of their own on the dashboard. In that state it looks usable but has nothing to remove. The command should be available only while the controller reports that the user has selected gadgets. It should become available or unavailable as that state changes, without the tab being reopened. Removing gadgets should otherwise work as it does today. Whatever the tab attaches to for this must be released when the view model is cleaned up.

The remove-all command is built as `new DelegateCommand(ClearUserGadgets)`, with an execute method and no predicate. A Prism `DelegateCommand` created that way answers true to every `CanExecute` query. A button bound to it therefore stays enabled whatever is on the dashboard. `ClearUserGadgets` itself only forwards to `_controller.RemoveUserGadgets()`, so nothing on this side tells a user with three gadgets apart from a user with none.

The information I need is already on the controller as `HasUserSelectedGadgets`, an observable boolean with the same `Value` and `PropertyChanged` members that the MDI type offers. I read it as meaning that the user has at least one gadget of their own, which matches what `RemoveUserGadgets` appears to act on. The controller probably updates it when gadgets are added and removed. That has to be checked, because the command will now be only as accurate as that flag.

A predicate alone is not enough. WPF asks a command for `CanExecute` when it binds and again when `CanExecuteChanged` is raised, and `DelegateCommand` does not raise that event by itself. If I only passed `CanClearUserGadgets`, a tab opened on an empty dashboard would probably show a disabled button that stays disabled after the first gadget is added. So I also need a handler on the flag's `PropertyChanged` that calls `RaiseCanExecuteChanged` on the command.

This is the pattern `MdiTypeChanged` already uses for the toggle command, and I follow it with a handler called `HasUserSelectedGadgetsChanged`. Prism can also observe a property through an expression, but the subscription would then be hidden inside the command, and `Cleanup` would have nothing explicit to remove. Another option is to return early from `ClearUserGadgets` when the flag is false. That would leave the button looking active while doing nothing, which is the awkward part of today's behaviour.

Two cases show the difference. With `HasUserSelectedGadgets.Value` equal to false, `CanExecute` returns true under the present lines, and clicking the button calls `RemoveUserGadgets` with nothing to remove. Under the new lines `CanExecute` returns false and the button is disabled. With the value equal to true, `CanExecute` returns true both before and after the change, and executing still makes the same single call to the controller. When the value goes from true to false, for example after a successful removal, the handler raises `CanExecuteChanged` and the next query returns false.

The order in the constructor matters a little. I attach the handler immediately after `_removeAllCommand` is assigned, so the handler can never run against a null command. The starting state needs no extra call, because the predicate reads the current value on the first query. Like `MdiTypeChanged`, the handler ignores its arguments. An unrelated property notification from the same object would cost only a redundant query.

The new subscription makes the controller's flag hold a delegate to this view model, so `Cleanup` has to drop it along with the two it already removes. Otherwise an old tab would stay reachable for as long as the controller does. The header comment at the top of the file speaks of "both subscriptions" and lists only two sources. It would become false, so I update it to name the third one. `HomeTab` only casts its `DataContext` to this view model, and the constructor signature stays as it is, so that code is unaffected.

A test should use a controller stub whose flag starts as false and assert that the command cannot execute. It should then set the flag to true and assert both that `CanExecuteChanged` was raised and that the command can execute. Executing it should call `RemoveUserGadgets` exactly once. A last case should call `Cleanup`, change the flag again and assert that no further `CanExecuteChanged` arrives. I would also check by hand that adding the first gadget enables the button, since that depends on the controller setting the flag.

@@ -1,11 +1,12 @@
 /*
  * View model for the dashboard home ribbon tab. The constructor stores the injected services and
  * checks once whether the user may create projects at any facility. It builds the commands and
- * subscribes to the controller's MDI type and the application's notification-count event. Commands
- * either forward to the dashboard controller, publish Prism events for other handlers, or open
- * dialogs tied to the home facility and the shell id. The audit-notification count is read at
- * construction, on each count-changed event and after the notifications dialog call returns.
- * Cleanup must be called to detach both subscriptions.
+ * subscribes to the controller's MDI type, to its flag for user-selected gadgets and to the
+ * application's notification-count event. Commands either forward to the dashboard controller,
+ * publish Prism events for other handlers, or open dialogs tied to the home facility and the shell
+ * id. The remove-all command is available only while the user has selected gadgets. The
+ * audit-notification count is read at construction, on each count-changed event and after the
+ * notifications dialog call returns. Cleanup must be called to detach all three subscriptions.
  */
 using System;
 using System.Linq;
@@ -116,7 +117,12 @@
             // cached.
             _newGadgetCommand = new DelegateCommand(CreateNewGadget, CanCreateNewGadget);
             _refreshAllGadgetsCommand = new DelegateCommand(RefreshAllGadgets);
-            _removeAllCommand = new DelegateCommand(ClearUserGadgets);
+            // CanClearUserGadgets reads the controller's flag on every query, so the initial state
+            // needs no extra call.
+            _removeAllCommand = new DelegateCommand(ClearUserGadgets, CanClearUserGadgets);
+            // Lets the remove-all button follow the flag as gadgets come and go; detached in
+            // Cleanup.
+            _controller.HasUserSelectedGadgets.PropertyChanged += HasUserSelectedGadgetsChanged;
             // CanToggleMdi also sets each ribbon button's checked state, not just whether it can
             // run.
             _toggleMdiCommand = new DelegateCommand<ActiproSoftware.Windows.Controls.Ribbon.Input.ICheckableCommandParameter>(ToggleMdi, CanToggleMdi);
@@ -231,6 +237,7 @@
             // this instance.
             ApplicationModel.Instance.NotificationCountChanged -= NotificationCountChanged;
             _controller.MdiType.PropertyChanged -= MdiTypeChanged;
+            _controller.HasUserSelectedGadgets.PropertyChanged -= HasUserSelectedGadgetsChanged;
         }
 
         #endregion Event Handlers
@@ -295,6 +302,15 @@
             {
                 _events.GetEvent<ArrangeDashboardEvent>().Publish(arrangement.Value);
             }
+        }
+
+        /// <summary>
+        /// There is something to remove only while the controller reports user-selected gadgets.
+        /// Example: on a dashboard without any, the flag is false and the button is disabled.
+        /// </summary>
+        private bool CanClearUserGadgets()
+        {
+            return _controller.HasUserSelectedGadgets.Value;
         }
 
         private void ClearUserGadgets()
@@ -355,6 +371,12 @@
 
         }
 
+        private void HasUserSelectedGadgetsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // This makes the ribbon call CanClearUserGadgets again, which reads the new value.
+            _removeAllCommand.RaiseCanExecuteChanged();
+        }
+
         private void MdiTypeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // This makes the ribbon call CanToggleMdi again, which is where IsChecked is updated.
